The angle text is always placed exactly on the middle of the arc, so the arc line can run through the digits and make them hard to read. Let callers ask for the text to sit a chosen distance outside the arc, in world units. The distance should apply at once to a drawn angle and persist across redraws. Callers that ask for nothing must keep today's placement.

At the end of DrawAngle the label's position is set to point ArcSegments / 2 of the arc line, which is point 10 of 21. The label's own origin therefore lies on the drawn curve, and whenever the arc is enabled the line and the text compete for the same spot. Nothing in the placement allows for any distance between them, so a caller who wants clear digits would have to hide the arc or move the label from outside, and the next DrawAngle would put it back.

The natural direction to move is away from the vertex, through the arc's middle, because that keeps the text centred between the two sides. I take the distance in world units instead of as a share of the arc radius. The text size is set separately from the geometry, so the room the digits need probably does not grow with the sides. The default is 0, and adding a zero vector leaves the position where it is now, so the existing wrapper, which calls DrawAngle and the other setters, gets the same result without being touched.

With the vertex at (0, 0, 0) and the arc's middle at (0.6, 0, 0), the label goes to (0.6, 0, 0) today. With a gap of 0 it still does, and with a gap of 0.2 it goes to (0.8, 0, 0). With the vertex at (1, 1, 0) and the middle at (1, 2, 0), a gap of 0.5 gives (1, 2.5, 0) instead of (1, 2, 0). A negative gap simply moves the text inwards: -0.1 in the first case gives (0.5, 0, 0). I see no reason to forbid that.

The setter should also move a label that is already placed, or its effect would depend on call order. Both inputs are already held by the line renderers: the vertex is the first point of the start line, and the middle is on the arc line. A small shared helper can read them, with no second copy of the geometry to keep in step. Before the first DrawAngle the arc does not have its 21 points, so the setter then only stores the value and the first draw applies it. If the arc has collapsed onto the vertex, the normalized direction is zero and the label stays at the vertex, as it does now. A hidden arc needs no special care, since its points are filled anyway.

The header comment has to follow, because it places the label at the middle of the arc and says the other setters leave geometry alone. A test should pin the unchanged position at the default, the shifted position for a gap set before drawing and for one set after, and that the gap survives a second DrawAngle with different points.

@@ -1,9 +1,9 @@
 /*
  * Draws an angle marker for a vertex and two points: two LineRenderer children for the sides, a
- * 21-point arc between the side directions, and a Text label at the middle of the arc. InitSetting
- * must run first, because it creates the four children that every other method writes to.
- * DrawAngle then recomputes all the geometry. The other setters only change visibility, width,
- * texture mode or text.
+ * 21-point arc between the side directions, and a Text label at the middle of the arc or a set gap
+ * outside it. InitSetting must run first, because it creates the four children that every other
+ * method writes to. DrawAngle then recomputes all the geometry. SetLabelGap moves only the label.
+ * The other setters only change visibility, width, texture mode or text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,11 @@
         private LineRenderer _endLine;
         private LineRenderer _arcLine;
         private Text _label;
+        /// <summary>
+        /// World-space distance from the arc's middle to the label, away from the vertex. 0 puts
+        /// the label on the arc.
+        /// </summary>
+        private float _labelGap;
 
         /// <summary>
         /// Creates the four children under this object. Call it once before any other method,
@@ -85,9 +90,30 @@
             // The arc points are filled even when the arc is hidden, so the label below still
             // finds the arc's midpoint.
             _arcLine.enabled = showArc;
-            // Point ArcSegments / 2 = 10 is the half-way turn, which puts the label at the middle
-            // of the arc.
-            _label.transform.position = _arcLine.GetPosition(ArcSegments / 2);
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// Sets how far outside the arc the label sits, in world units. The value is kept for
+        /// later DrawAngle calls; a negative one moves the label towards the vertex.
+        /// </summary>
+        public void SetLabelGap(float value)
+        {
+            _labelGap = value;
+            // Before the first DrawAngle the arc has no middle point to place the label by.
+            if (_arcLine.positionCount == ArcSegments + 1)
+            {
+                PlaceLabel();
+            }
+        }
+
+        private void PlaceLabel()
+        {
+            // Point ArcSegments / 2 = 10 is the half-way turn, the middle of the arc. The label
+            // moves from there along the line that leads away from the vertex.
+            Vector3 vertex = _startLine.GetPosition(0);
+            Vector3 middle = _arcLine.GetPosition(ArcSegments / 2);
+            _label.transform.position = middle + (middle - vertex).normalized * _labelGap;
         }
 
         public void SetUIStatus(bool value)
